A stage schedule specification holds an optional fixed staging date, but it cannot say how far away that date is. Whoever needs this must handle a missing date and mixed local and UTC times alone, and a plain subtraction is easily hours off. The specification should report the time left from a given moment, negative once the date has passed. Stored schedules must stay as they are.

StageDate is a plain nullable property: the getter hands back _stageDate and the setter stores whatever it is given. Nothing there says what a null means to a caller, and nothing says how a date of unspecified kind should be read. Anyone who wants to know how long it is until staging has to unwrap the nullable and subtract. That subtraction is where it goes wrong, because DateTime arithmetic works on ticks and ignores Kind, so a UTC date minus a local time gives an answer that is off by the machine's offset.

I want the calculation to sit beside the property. GetTimeUntilStageDate takes the reference time as an argument rather than reading the clock itself, which keeps it predictable and lets a caller measure from any moment. It returns a nullable TimeSpan: null when no fixed date is set, otherwise the signed distance. A simple yes or no for "is it due" would be narrower, and a caller can get that from the sign anyway. I leave StageTimeSpan out, since what it is measured from is not something I can settle here.

The delicate part is a date of unspecified kind. StageSpecification calls ToLocalTime on StageDate, and ToLocalTime treats an unspecified value as UTC. ToUniversalTime does the opposite and treats it as local. Calling ToUniversalTime directly would therefore contradict the way the date is already consumed, so ToUtc marks unspecified values as UTC first and converts only the others. The reference time goes through the same rule, and I state that rule in the summary of StageDate so that it is not hidden in a private helper. I compare in UTC rather than in local time because local clock readings repeat when daylight saving ends.

Take a machine at UTC+2, a StageDate of 2024-05-10 22:00 UTC and a local reference of 2024-05-10 23:00. With only the property available, subtracting the two gives minus one hour, as if staging were overdue. The new method turns the reference into 21:00 UTC and returns plus one hour. If the same StageDate has unspecified kind and the reference is 21:00 UTC, the result is again one hour, whereas a bare ToUniversalTime would move the date to 20:00 and give minus one.

The getter and setter keep their behaviour, so assigned dates come back with their kind untouched. A method carries no DataMember and does not enter the data contract, so the serialized form is unaffected. Tests should pin down null for a missing date, zero when both moments are equal, a negative span for a past date, and UTC treatment of unspecified values on both sides. The mixed local and UTC case needs a machine zone other than UTC to prove anything, so that test should build its local value from a known UTC moment.

@@ -23,7 +23,8 @@
         private StageTypeDto _stageType;
 
         /// <summary>
-        /// Gets and sets Date of staging.
+        /// Gets and sets Date of staging. Null means no fixed staging date is set.
+        /// A date of unspecified kind is taken as UTC.
         /// </summary>
         [DataMember]
         public DateTime? StageDate
@@ -36,6 +37,35 @@
             {
                 _stageDate = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the time left from a reference time until the fixed staging date.
+        /// </summary>
+        /// <param name="referenceTime">The time to measure from; an unspecified kind is taken as UTC</param>
+        /// <returns>Null if no fixed staging date is set; a negative time span if the date has passed</returns>
+        public TimeSpan? GetTimeUntilStageDate(DateTime referenceTime)
+        {
+            if (!_stageDate.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind of a date, so both sides are brought to UTC first.
+            return ToUtc(_stageDate.Value) - ToUtc(referenceTime);
+        }
+
+        /// <summary>
+        /// Converts a date to UTC. ToUniversalTime alone would take an unspecified kind as local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
         }
 
         /// <summary>
